If the weapon composition window is hidden while its forging animation is still playing, for example because a parent object is switched off, it never recovers. The window stays in its animating state for good, so the screens that poll isFinish wait forever and no later animation can begin.

An animation cut short this way should count as finished straight away. When the window's parent comes back, the window should put itself away with no half-played picture left on screen, and the next animation should play cleanly from the start. Hiding the window in any other phase should behave as it does today.

The window is driven by a small state machine, and the comment on the enum says how each state is left. Update polls a timer in START, ANIMETION_CLOSE and END, ANIMETION_WAIT is left by a touch, and ANIMETION is left only by the last SetState of the coroutine. So in the longest phase of a run, everything depends on that coroutine reaching its end.

Unity does not guarantee that. When a GameObject becomes inactive, directly or because a parent is switched off, every coroutine running on its behaviours is stopped, and none of them resumes when the object is active again. Fields keep their values, though. After such an interruption state still says ANIMETION, while the one thing that could move it on no longer exists.

Nothing else rescues it. Update has no timer for ANIMETION, and the touch route belongs to ANIMETION_WAIT. Both list windows call isFinish on this window before they go on, so a state that never returns to NON leaves them waiting. SetStart probably accepts a run only from NON as well, in which case every later request is dropped too.

Take a run hidden three seconds in by its parent. Today state is ANIMETION before the parent goes off, ANIMETION while it is off, and ANIMETION at every Update after it returns, with the picture frozen or half tweened. With the new behaviour OnDisable sees ANIMETION, sets interruptFlag and moves to NON, so a poll made at that moment already finds the run over. Once the parent returns, the first Update clears the leftovers and deactivates the window.

Now take a run hidden during the 0.3 s pause in START. Today the state stays START, and when the window is active again Update asks waitTime whether the pause is over and moves to ANIMETION. That works, so I leave it alone: OnDisable returns at once for every state except ANIMETION. The other timed states and the wait for a touch do not depend on a coroutine either, and dropping them would take away a result the player could still see.

One alternative is to jump to the result picture when the window is enabled again. It keeps the result visible, but the window would still be unfinished for as long as it is hidden, and a caller that starts a new run after hiding it would find the old one in the way. Another is to restart the coroutine from the beginning, which replays sounds and makes the player sit through the same sequence twice. Ending the run is the simplest rule, and it frees the callers immediately.

I keep OnDisable very small on purpose. It also runs when the object is destroyed, for instance when a scene is left in the middle of a run, and at that point the lines, gears or sprites may already be gone. It therefore touches no other object: it stops the coroutine, raises the flag and changes the state. The explicit StopCoroutine matters when only the component is disabled, because Unity lets coroutines continue in that case, and a surviving one would later push the state to ANIMETION_WAIT.

The window cannot simply deactivate itself inside OnDisable. If a parent is the one going off, Unity is already in the middle of changing the hierarchy and complains about a nested SetActive. Without that step, however, the window would come back active together with its parent, empty but still in place. That is why the hiding waits for the next Update, in a NON branch that does something only when interruptFlag is set.

A new run may also arrive before that Update does. StartState for START then finds interruptFlag still set and clears the leftovers before it begins the 0.3 s pause. Because ClearInterruptedRun lowers the flag first, the following Update has no reason to deactivate a window that has just started a fresh run. Without this step the remains of the old picture would stay up during the pause.

The clearing relies on InitAnimetion, which by its own comment resets everything the previous run changed and stops tweens on animeObjects and resultSpRenderer2. After a complete run that is enough, since the others have had time to finish. After an interruption, tweens on the background, the lines, the gears, the light or a material icon may be paused halfway, and they would probably carry on as soon as their objects are active again. ClearInterruptedRun stops those too, before it calls InitAnimetion.

I do not move these extra Clear calls into InitAnimetion itself. The animation probably opens the background and lines right after that reset, and I have not confirmed that MyTween.Clear followed by MyTween.Add on the same object in the same frame is safe. Keeping them in the interrupted path leaves at least the 0.3 s pause between the two, and ordinary runs go through the same calls as before.

The frame needs care as well. The close hides the background, lines and gears in its OnFinish callback, and the interrupted path must end with the same things hidden. I give those four calls one home in HideFrame and use it from both places. The close slides the lines and gears back to the centre, so ClearInterruptedRun also sets their local positions to zero, which lets the next opening unfold from the middle instead of starting at the edges.

What callers notice is limited to the broken case: isFinish becomes true when a playing window is hidden, and the window is inactive shortly after its parent returns. One ordering still has to be checked in the callers. If one hides the window itself mid-run, activates it again, and only starts a run some frames later, Update will have put the window away in between, just as it is after a normal close. Activating and starting in the same frame is fine.

A test should start a run, wait until ANIMETION, switch the parent off and expect isFinish to be true at once. Switching the parent on again should leave the window inactive after one Update, with the background, lines and gears hidden. A second test should start a new run in the same frame as the window becomes active and see it play to the result. A third should hide the window during START and after the result appears, and expect both runs to continue as they do now.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Update polls a timer only in START, ANIMETION_CLOSE and END. ANIMETION leaves through the
-	/// coroutine's final SetState, and ANIMETION_WAIT leaves only through OnTouchEvent.
+	/// coroutine's final SetState, or through OnDisable when the window is hidden before the
+	/// coroutine is done. ANIMETION_WAIT leaves only through OnTouchEvent.
 	/// </summary>
 	private enum State {
 		NON ,
@@ -44,6 +45,11 @@
 	/// </summary>
 	private WaitTimeObject waitTime = null;
 	private State state = State.NON;
+	/// <summary>
+	/// Set when a run was cut short by hiding the window. The leftovers of that run are cleared by
+	/// the next Update or the next START, whichever comes first.
+	/// </summary>
+	private bool interruptFlag = false;
 
 	private SpriteRenderer bg = null;
 	private GameObject animeObjects = null;
@@ -103,10 +109,32 @@
 	}
 
 	/// <summary>
-	/// Only the timed states are handled here; each moves on once its wait time has passed.
+	/// Unity stops the coroutine when the window or one of its parents is deactivated, and nothing
+	/// else leaves ANIMETION, so the run ends here. The other states carry on when the window is
+	/// shown again. This also runs on destruction, so no other object is touched.
+	/// </summary>
+	void OnDisable() {
+		if( state != State.ANIMETION ) return;
+
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine( "Animetion" );
+		interruptFlag = true;
+		SetState( State.NON );
+	}
+
+	/// <summary>
+	/// The timed states move on here once their wait time has passed. In NON, a window that comes
+	/// back after an interrupted run is cleared and hidden.
 	/// </summary>
 	void Update() {
-		if( state == State.START ) {
+		if( state == State.NON ) {
+
+			if( interruptFlag ) {
+				ClearInterruptedRun();
+				gameObject.SetActive( false );
+			}
+
+		} else if( state == State.START ) {
 
 			if( waitTime.checkWaitTime() ) {
 				SetState( State.ANIMETION );
@@ -159,6 +187,11 @@
 
 	private void StartState() {
 		if( state == State.START ) {
+			// A new run can begin before Update has cleared an interrupted one.
+			if( interruptFlag ) {
+				ClearInterruptedRun();
+			}
+
 			// A 0.3 s pause before the animation coroutine starts.
 			waitTime = WaitTimeObject.startTime( 0.3f );
 
@@ -186,10 +219,7 @@
 			MyTween tween = MyTween.Add( bg.gameObject , 0.2f , 0.0f , MyTween.Loop.ONCE );
 			tween.Scale( BG_CLOSE_SCALE );
 			tween.OnFinish += () => {
-				bg.gameObject.SetActive( false );
-				lineUpObject.gameObject.SetActive( false );
-				lineDownObject.gameObject.SetActive( false );
-				advGear.setActive( false );
+				HideFrame();
 			};
 
 			// Lines and gears slide back to the centre together with the background collapse.
@@ -208,6 +238,50 @@
 			// object.
 			waitTime = WaitTimeObject.startTime( 0.01f );
 		}
+	}
+
+	/// <summary>
+	/// Hides the background, lines and gears that make up the opened window.
+	/// </summary>
+	private void HideFrame() {
+		bg.gameObject.SetActive( false );
+		lineUpObject.gameObject.SetActive( false );
+		lineDownObject.gameObject.SetActive( false );
+		advGear.setActive( false );
+	}
+
+	private void ClearTween( GameObject target ) {
+		MyTween tween = target.GetComponent<MyTween>();
+		if( tween != null ) {
+			tween.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Brings the window to its closed look after a run that was cut short. Tweens that a complete
+	/// run would have finished may still be pending, so they are stopped before the reset.
+	/// </summary>
+	private void ClearInterruptedRun() {
+		interruptFlag = false;
+
+		ClearTween( bg.gameObject );
+		ClearTween( lineUpObject );
+		ClearTween( lineDownObject );
+		ClearTween( advGearTopObject );
+		ClearTween( advGearBottomObject );
+		ClearTween( lightEffectSp.gameObject );
+		foreach( var matRender in matSpRendererList ) {
+			ClearTween( matRender.gameObject );
+		}
+
+		InitAnimetion();
+		HideFrame();
+
+		// The close would have moved these back to the centre.
+		lineUpObject.transform.localPosition = Vector3.zero;
+		lineDownObject.transform.localPosition = Vector3.zero;
+		advGearTopObject.transform.localPosition = Vector3.zero;
+		advGearBottomObject.transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
